Everything around workflow step status reporting sits behind a single interface. A step event handler that only records a finished workflow also receives the right to reschedule the reporting timer and to withdraw workflows that others have recorded. Its constructor does not reveal which of these it uses, and a test double has to cover all of them.

Please make it possible to depend on just one role: setting the reporting timer, recording workflows, or inspecting and withdrawing pending ones. `IWorkflowStepStatusReportingScheduler` must keep offering every method with the same signatures and defaults, so existing callers and the implementation compile unchanged.

`IWorkflowStepStatusReportingScheduler` declares `ScheduleWorkflowStepStatusAsync` next to the methods that accumulate workflows for a device and the methods that work on what has been accumulated. Its summary speaks only of accumulating and scheduling, although the same interface also removes workflows from the report. These are three different responsibilities, and anyone who needs one of them has to take the whole contract.

The program's callers already divide along those lines. The step event handlers only call `AccumulateWorkFlowStepReported`, the settings handler only calls `ScheduleWorkflowStepStatusAsync`, and the sample processor calls `RemoveWorkflowFromStepReport`. The present contract cannot express this. A handler that should merely record a workflow could withdraw another one by mistake, and the compiler would accept it.

I want one narrow interface per role, with the existing interface inheriting from all three. `IWorkflowStepStatusReportTimer` holds the scheduling method, `IWorkflowStepStatusAccumulator` holds the single and bulk accumulation, and `IWorkflowStepStatusPendingReport` holds removal and counting. The existing interface then has an empty body of its own, which is reasonable for a type whose purpose is to combine others. The method declarations keep their text and order, and only the interface they belong to changes.

A split into two, with scheduling on one side and everything else on the other, would be smaller. It would still hand removal to every handler that only accumulates, and that is the access I most want to be able to withhold. Going the other way and giving each method its own interface would be too fine: the single and bulk accumulation do the same job for different amounts of input. Replacing the existing interface outright is not an option either, because current callers depend on its name.

Two examples show the effect. Take a handler that holds the existing interface and calls `AccumulateWorkFlowStepReported(deviceUuid, workflowUuid)`. It compiles today, and it compiles afterwards because member lookup on an interface includes its base interfaces. Now take code that should only accumulate but calls `RemoveWorkflowFromStepReport(deviceUuid, workflowUuidList)`. Today the only type it can ask for permits that call. If it asks for `IWorkflowStepStatusAccumulator` instead, the same call is a compile error.

Default arguments deserve a check, since one caller passes only `scheduleTimerConfiguration`. The declaration moves under `IWorkflowStepStatusReportTimer` with `rescheduleTimerConfiguration = null` intact, so the call through the combined interface still passes null for the second argument. The implementing class provides the methods as public members, and these satisfy inherited interface members just as they satisfy direct ones. An explicit implementation qualified with the old interface name would stop compiling, so any hand-written test doubles should be checked for that. Reflection that lists the methods declared directly on the old interface would also find none, though I consider such use unlikely.

The main risk lies in how the narrow interfaces are supplied later. If a container created a separate object for each role, a workflow recorded through one object would probably never be reported or counted through another. I therefore state in the remarks that a single instance has to serve all three roles. Service registration probably names only the existing interface today, so it still has to map the narrow ones to that same instance before any constructor can ask for them. Existing constructors need nothing new.

The compiler verifies most of this, so I would keep the tests small. One test should assign the scheduler to each of the three narrow types and to the combined type. A second should accumulate a workflow through the accumulator view, expect `CountWorkflowListToReportStepStatus` to return 1 for that device through the pending view of the same object, then remove the workflow there and expect 0. That pins down both the inheritance and the shared state that the remarks ask for. Once registration covers the narrow types, a further test should confirm that all of them resolve to one object.

@@ -6,7 +6,7 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Provides methods to accumulate and schedule debounced status reporting.
+    /// Combines accumulating, withdrawing and scheduling of debounced workflow step status reports.
     /// </summary>
     /// <remarks>
     /// This interface streamlines the process of collecting workflow status updates from multiple sources,
@@ -15,8 +15,24 @@
     /// network overhead. This design is inspired by Lodash's <c>debounce</c> method,
     /// integrating debouncing logic with accumulation of events. Users can also decide if they want the
     /// debounced method executed in leading or trailing mode.
+    /// <para>
+    /// The members come from three narrower interfaces, one for each role. Code that plays a single role
+    /// should depend on the matching interface. All three roles must be served by the same instance,
+    /// because they work on the same accumulated workflows.
+    /// </para>
     /// </remarks>
     public interface IWorkflowStepStatusReportingScheduler
+        : IWorkflowStepStatusReportTimer, IWorkflowStepStatusAccumulator, IWorkflowStepStatusPendingReport
+    {
+    }
+
+    /// <summary>
+    /// Controls when the accumulated workflow step statuses are reported.
+    /// </summary>
+    /// <remarks>
+    /// Meant for code that applies timer settings and does not touch the accumulated workflows.
+    /// </remarks>
+    public interface IWorkflowStepStatusReportTimer
     {
         /// <summary>
         /// Schedules the workflow step status reporting with the provided details.
@@ -25,7 +41,17 @@
         /// <param name="rescheduleTimerConfiguration">Re-Schedule timer details.</param>
         /// <returns>Task.</returns>
         Task ScheduleWorkflowStepStatusAsync(ScheduleTimerConfiguration scheduleTimerConfiguration, ScheduleTimerConfiguration rescheduleTimerConfiguration = null);
+    }
 
+    /// <summary>
+    /// Records the workflows whose step status has to be reported.
+    /// </summary>
+    /// <remarks>
+    /// Meant for event handlers that call <see cref="AccumulateWorkFlowStepReported"/> or
+    /// <see cref="BulkAccumulateWorkFlowStepReported"/> and leave the timing of the report to others.
+    /// </remarks>
+    public interface IWorkflowStepStatusAccumulator
+    {
         /// <summary>
         /// Accumulates a single workflow to report for a given device.
         /// </summary>
@@ -47,7 +73,17 @@
         /// <param name="deviceUuid">The device's unique identifier.</param>
         /// <param name="workflowUuidList">List of workflow's unique identifier.</param>
         void BulkAccumulateWorkFlowStepReported(Guid deviceUuid, IList<Guid> workflowUuidList);
+    }
 
+    /// <summary>
+    /// Inspects and withdraws workflows that are waiting to be reported.
+    /// </summary>
+    /// <remarks>
+    /// Meant for code that calls <see cref="RemoveWorkflowFromStepReport"/> or
+    /// <see cref="CountWorkflowListToReportStepStatus"/> on workflows accumulated earlier.
+    /// </remarks>
+    public interface IWorkflowStepStatusPendingReport
+    {
         /// <summary>
         /// Removes a list of workflows to report for a given device.
         /// </summary>
